Opening a second flight plan in the same replan viewport leaves parts of the first one on screen. The lines, line numbers and captures of the earlier plan stay there beneath the new ones, and if the new plan has no background map, the old map stays too and HasBackgroundMap still reports true. Each time presentations are created they should replace the previous set, even when the earlier ones are still being prepared in the background. The map and HasBackgroundMap should follow the plan loaded last. The requested capture visibility must carry over to the new captures.

The manager treats its layers unevenly. The background map is kept in _backgroundMap and gets swapped in LoadProject, and the capture layer is kept in _replanCaptureLayer so its visibility can be changed. The line layer and the line-number layer are constructed directly inside the viewport.Add call, so nobody holds a reference to them afterwards. Once they are in the viewport, this class has no way to take them out again.

That is harmless for one plan and wrong for the second. If CreatePresentations runs for plan A and later for plan B on the same viewport, the present code adds three layers each time and removes none, so the viewport ends up with six: two of lines, two of numbers, two of captures. The capture case has an extra twist. _replanCaptureLayer is overwritten with B's layer, so SetCapturePointsVisibility(false) hides B's captures while A's, if they were showing, can no longer be hidden at all.

The map has a smaller version of the same fault. The swap only happens inside the check that the new plan has a background map. Suppose A has one map and B has an empty BackgroundMaps. FirstOrDefault gives null for B, the block is skipped, A's map remains under B's geometry, and HasBackgroundMap still says true. ReplanManager passes that property on as its own HasBackgroundMap, so the wrong answer travels further.

For the map the remedy is to pull the removal out of the condition. I build the new layer if there is a map and otherwise use null, then remove the old layer, store the new value, and add it if there is one. Building first keeps the present ordering, where the old layer goes only once its replacement exists. With A then B as above, the field becomes null, the viewport has no map layer, and HasBackgroundMap returns false. A plan with a map behaves as it does now, including starting with Visibility = true.

This has one consequence in SetBackgroundMapVisibility. Today _backgroundMap never returns to null once set, so testing the field and then using it is safe. When LoadProject can clear it, another thread could do so between the test and the assignment. Reading the field once into a local closes that gap without making the visibility call wait on the lock LoadProject holds while it loops for the map.

For the other three layers I need a reference to each, so lines and line numbers get fields next to the capture one. I keep three concrete fields instead of a list, because a list would need a common type that both Add and Remove accept, and I would be guessing at its name. Remove is called today only with the map layer. It probably takes the same kinds of layer as Add, but that has to be confirmed by compiling.

Remembering the layers is not enough, because they are built on background tasks. If CreatePresentations is called for B while A's line task is still constructing its layer, there is nothing to remove yet, and A's layer would arrive afterwards and stay. Waiting for the old tasks would solve it, but it would block the caller on work whose result is about to be thrown away. Instead each call takes a number from _presentationsVersion, and each task carries the number it was started with.

A task therefore builds its layer, adds it, and then asks TryKeepPresentation to record it. That method compares the task's number with the current one under the lock. If they match, the field is set. If not, the method returns false and the task removes the layer it has just added. Say A runs as 1 and B as 2: an A task that finishes late compares 1 with 2, is refused, and cleans up after itself.

The order of adding first and recording second matters. A field is only ever set to a layer that is already in the viewport, so RemovePresentations never tries to remove something that has not been added. It also makes ownership unambiguous: a layer recorded before the number moves on is removed by the next call, and one that comes too late is removed by its own task. No layer is removed twice and none is missed. The price is that a late line layer may be in the viewport for a moment before it goes.

I do not hold the lock across viewport.Add or viewport.Remove. The present capture task also calls Add after leaving its lock, and I want to keep that property, since a viewport may well hand such calls to the UI thread while that thread is waiting in SetCapturePointsVisibility. RemovePresentations copies the three references and clears the fields under the lock, then does the removal outside it. The lock now covers more than captures, so I rename it to _presentationsLock; it is private, so no caller is affected.

Capture visibility needs care because the layer is now recorded after it is added. It goes in with Visibility = false, and the last requested value is applied in the same locked step that records it. If SetCapturePointsVisibility(true) arrives before that step, it stores true, finds no layer, and the recording step picks the value up. If it arrives after, it finds the layer and sets it directly. I move the write of _replanCaptureVisibility inside the lock so that value and field are always handled together. A useful side effect is that a capture layer that arrives too late is never shown.

I considered clearing the presentation layers in LoadProject as well, so that the old lines vanish before the new map loads. I leave that out. LoadProject knows nothing about lines or captures, and a caller that merely reloads the same plan to recentre the camera would lose its content without asking. CreatePresentations is the point where a new set is handed over, so that is where the old set ends. Until it is called, the previous lines remain as they do today.

The signatures stay as they are, and a first call finds three null fields and removes nothing, so the result for a single plan is the same three layers. What a caller does notice is that a second CreatePresentations call replaces instead of accumulating, and that some removal now happens on the calling thread before the tasks start. The tasks themselves still finish in no fixed order.

A test should create presentations twice on one viewport and, once the tasks have settled, expect exactly one layer of each kind, holding the second call's data. It should repeat this with the second call issued immediately, so the first tasks are overtaken. It should request capture visibility before either call and find the surviving capture layer visible. For the map, loading a plan with one and then a plan without should leave no map layer and HasBackgroundMap false, and SetBackgroundMapVisibility should then do nothing.

@@ -1,9 +1,10 @@
 /*
  * Prepares the replan viewport. LoadProject centers a 2D camera on the plan, swaps in the plan's
- * first background map, and blocks until the map finishes loading. CreatePresentations then builds
- * the line, line-number and capture layers on background tasks. Capture visibility may be set
- * before the capture layer exists: the requested value is remembered and applied when the layer is
- * built, with _capturesLock guarding the layer field.
+ * first background map, if it has one, and blocks until the map finishes loading.
+ * CreatePresentations then removes the layers of its previous call and builds the line,
+ * line-number and capture layers on background tasks. Capture visibility may be set before the
+ * capture layer exists: the requested value is remembered and applied once the layer is in the
+ * viewport, with _presentationsLock guarding the layer fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,22 @@
         private IXMapLayer? _backgroundMap = null;
 
         /// <summary>
-        /// Guards _replanCaptureLayer between the task that creates it and
-        /// SetCapturePointsVisibility.
-        /// </summary>
-        private readonly object _capturesLock = new();
+        /// Guards the presentation layer fields, _presentationsVersion and
+        /// _replanCaptureVisibility. Not held while the viewport adds or removes a layer.
+        /// </summary>
+        private readonly object _presentationsLock = new();
+        /// <summary>
+        /// Counts CreatePresentations calls, so that a background task can tell whether its layer
+        /// still belongs to the latest one.
+        /// </summary>
+        private int _presentationsVersion = 0;
+        // Each layer field is set only after its layer has been added to the viewport.
+        private ReplanLineLayer? _replanLineLayer = null;
+        private ReplanLineNumbersLayer? _replanLineNumbersLayer = null;
         private ReplanCaptureLayer? _replanCaptureLayer = null;
         /// <summary>
-        /// The last requested capture visibility, kept so that a layer created later starts with
-        /// it.
+        /// The last requested capture visibility, kept so that it also applies to a layer created
+        /// later.
         /// </summary>
         private bool _replanCaptureVisibility = false;
 
@@ -53,20 +62,19 @@
                 };
                 viewport.Camera.update();
 
-                // remove previous map
+                // A plan without a background map leaves the viewport without a map layer.
                 var backgroundMap = flightPlan.BackgroundMaps.FirstOrDefault();
-                // If the plan has no background map, the previous map layer stays in place.
-                if (backgroundMap != null) // remove existing background map and create a new one
-                {
-                    var newLayer = new IXMapLayer(backgroundMap) {Visibility = true,};
-
-                    // The old layer is removed only once its replacement has been built.
-                    if (_backgroundMap != null)
-                        viewport.Remove(_backgroundMap);
-
-                    _backgroundMap = newLayer;
-                    viewport.Add(_backgroundMap);
-                }
+                var newLayer = backgroundMap != null
+                    ? new IXMapLayer(backgroundMap) {Visibility = true,}
+                    : null;
+
+                // The old layer is removed only once its replacement has been built.
+                if (_backgroundMap != null)
+                    viewport.Remove(_backgroundMap);
+
+                _backgroundMap = newLayer;
+                if (newLayer != null)
+                    viewport.Add(newLayer);
 
                 // load background maps, must perform specific steps to ensure complete load
                 viewport.ViewPort.setMapLoadingTracked(true);
@@ -85,49 +93,111 @@
         public void CreatePresentations(IXViewport viewport, List<ReplanLine> lines,
             List<ReplanCapture> captures)
         {
-            // Each layer is built and added on its own task. CreatePresentations returns before
-            // any of them exist, and the order in which they are added is not fixed.
+            var version = RemovePresentations(viewport);
+
+            // Each layer is built and added on its own task. CreatePresentations does not wait for
+            // them, and the order in which they are added is not fixed. A task that was overtaken
+            // by a later CreatePresentations call takes its layer out again.
             Task.Run(() =>
             {
-                viewport.Add(new ReplanLineLayer(lines));
+                var layer = new ReplanLineLayer(lines);
+                viewport.Add(layer);
+                if (!TryKeepPresentation(version, () => _replanLineLayer = layer))
+                    viewport.Remove(layer);
             });
             
             Task.Run(() =>
             {
-                viewport.Add(new ReplanLineNumbersLayer(lines));
+                var layer = new ReplanLineNumbersLayer(lines);
+                viewport.Add(layer);
+                if (!TryKeepPresentation(version, () => _replanLineNumbersLayer = layer))
+                    viewport.Remove(layer);
             });
             
             Task.Run(() =>
             {
-                lock (_capturesLock)
-                {
-                    // Created under the lock, so SetCapturePointsVisibility either sees no layer
-                    // yet, in which case its stored value is applied here, or sees this layer.
-                    _replanCaptureLayer = new ReplanCaptureLayer(captures)
-                    {
-                        Visibility = false,
-                    };
-                    _replanCaptureLayer.Visibility = _replanCaptureVisibility;
-                }
-
-                viewport.Add(_replanCaptureLayer);
+                var layer = new ReplanCaptureLayer(captures)
+                {
+                    Visibility = false,
+                };
+                viewport.Add(layer);
+
+                // Runs under the lock, so SetCapturePointsVisibility either sees no layer yet, in
+                // which case its stored value is applied here, or sees this layer.
+                var kept = TryKeepPresentation(version, () =>
+                {
+                    _replanCaptureLayer = layer;
+                    layer.Visibility = _replanCaptureVisibility;
+                });
+                if (!kept)
+                    viewport.Remove(layer);
             });
         }
 
+        /// <summary>
+        /// Removes the layers of the previous CreatePresentations call and returns the version
+        /// under which the next ones are built.
+        /// </summary>
+        private int RemovePresentations(IXViewport viewport)
+        {
+            int version;
+            ReplanLineLayer? oldLines;
+            ReplanLineNumbersLayer? oldLineNumbers;
+            ReplanCaptureLayer? oldCaptures;
+
+            lock (_presentationsLock)
+            {
+                version = ++_presentationsVersion;
+                oldLines = _replanLineLayer;
+                oldLineNumbers = _replanLineNumbersLayer;
+                oldCaptures = _replanCaptureLayer;
+                _replanLineLayer = null;
+                _replanLineNumbersLayer = null;
+                _replanCaptureLayer = null;
+            }
+
+            if (oldLines != null)
+                viewport.Remove(oldLines);
+            if (oldLineNumbers != null)
+                viewport.Remove(oldLineNumbers);
+            if (oldCaptures != null)
+                viewport.Remove(oldCaptures);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Runs keep under the lock if version is still the latest one. Returns false if it is
+        /// not; the caller then has to remove its layer.
+        /// </summary>
+        private bool TryKeepPresentation(int version, Action keep)
+        {
+            lock (_presentationsLock)
+            {
+                if (version != _presentationsVersion)
+                    return false;
+
+                keep();
+                return true;
+            }
+        }
+
         public void SetBackgroundMapVisibility(bool visibility)
         {
-            // Does nothing until LoadProject has found a background map.
-            if (_backgroundMap != null)
-            {
-                _backgroundMap.Visibility = visibility;
+            // Does nothing while there is no background map. The field is read only once, because
+            // LoadProject can clear it.
+            var backgroundMap = _backgroundMap;
+            if (backgroundMap != null)
+            {
+                backgroundMap.Visibility = visibility;
             }
         }
 
         public void SetCapturePointsVisibility(bool visibility)
         {
-            _replanCaptureVisibility = visibility;
-            lock (_capturesLock)
-            {
+            lock (_presentationsLock)
+            {
+                    _replanCaptureVisibility = visibility;
                     if (_replanCaptureLayer != null)
                     {
                         _replanCaptureLayer.Visibility = _replanCaptureVisibility;
@@ -136,8 +206,7 @@
         }
 
         /// <summary>
-        /// Becomes true once any LoadProject has found a background map, and stays true for later
-        /// plans that have none.
+        /// Tells whether the plan loaded last has a background map.
         /// </summary>
         public bool HasBackgroundMap => _backgroundMap != null;
     }
